Achievement progress reported before the game-services client is ready is silently lost today. Callers that unlock an achievement during startup, or while the service is still coming up, get no error and no report. The progress never reaches the service, and nothing sends it later. The manager should be able to hold such reports and deliver them automatically once the service is ready. When an achievement is reported several times meanwhile, only its highest progress should be kept. This should be on by default but switchable back to the old drop-it behaviour, and callers should be able to see or discard what is waiting.

At the moment `UpdateAchievement` logs the call when `debugMode` is set, then asks `AGSClient.IsServiceReady()`, and returns straight away if the answer is no. The comment above that check says so plainly: the report is dropped, not queued, and progress sent before `ServiceReadyEvent` fires is lost. `Initialize` subscribes `serviceReadyHandler` to that event, but the handler only writes a debug line. So the manager already knows the exact moment the service becomes usable and does nothing with it. That is the gap I want to close.

The cause is simple. There is no state anywhere in the class that remembers a report made too early. I'll add a private `Dictionary<string, float>` keyed by achievement ID, plus a public `queueAchievementsUntilReady` flag that defaults to true. When the service is not ready and the flag is set, `UpdateAchievement` stores the report instead of discarding it. When the flag is false, the method still just returns, exactly as now. That keeps the old behaviour one inspector checkbox away for anyone who relies on it.

I key by ID and keep a single float rather than appending every call to a list. GameCircle progress is a completion level, not an increment. If a game reports `Tour1Completed` at 40 and then at 25 before the service is up, the only useful thing to send is 40. A list would replay both values in order and could end on the lower one. The merging rule in the new `QueueAchievement` helper is therefore: if an entry exists and its value is already greater than or equal to the new progress, leave it; otherwise overwrite it. A later 60 replaces the 40, and a later 25 does nothing.

Delivery lives in a public `FlushPendingAchievements`. It returns early if nothing is queued or if `AGSClient.IsServiceReady()` is still false, so calling it too soon is harmless and the queue survives. Otherwise it copies the entries into a `List<KeyValuePair<string, float>>`, clears the dictionary, and only then calls `AGSAchievementsClient.UpdateAchievementProgress` for each entry. Clearing before sending means a re-entrant `UpdateAchievement` during the loop cannot mutate the collection being enumerated. It also means a second flush can never resend the same entries. I make the method public so a caller who knows better than the event, for example after a reconnect, can trigger delivery by hand.

The flush has two triggers. The main one is `serviceReadyHandler`, which gains a call to `FlushPendingAchievements()` after its existing debug line. The second is in `Initialize`. Right after `AGSClient.Init` the method already asks `IsServiceReady()` for its debug log. If the client is ready at that point, probably because it was initialised earlier, I don't want queued reports to sit waiting for an event that may not come again. So `Initialize` flushes when the service reports ready there. Both paths go through the same guarded method, so the order in which they run does not matter.

`Initialize` can subscribe `serviceReadyHandler` more than once if a caller invokes it twice. That means the handler, and so the flush, can run twice for one ready event. Because the flush empties the dictionary before sending, the second run finds nothing and returns. I'm not touching the subscription logic itself. That would be a separate concern, and `PluginManager` probably calls `Initialize` only once.

One behavioural edge needs care. `Dictionary` throws `ArgumentNullException` for a null key. Today a null `achievementID` while the service is not ready simply returns, and I don't want the new path to turn that into an exception. `QueueAchievement` therefore returns without storing when the ID is null. A null ID while the service *is* ready still goes to `AGSAchievementsClient` unchanged, because that path is untouched.

Callers also get a small amount of visibility and control. `PendingAchievementCount` exposes how many IDs are waiting, which is what a test or a debug overlay needs. `ClearPendingAchievements` lets a game discard the queue, for instance when the player signs out before the service ever came up. I'm not exposing the dictionary itself, so the max-progress rule cannot be bypassed from outside.

Two comments become false and have to change. The note above the readiness check in `UpdateAchievement` must now say that the report is queued when `queueAchievementsUntilReady` is set and dropped otherwise. The file header says only that `UpdateAchievement` reports progress. I'll extend it to say that early reports are held and sent on `ServiceReadyEvent`, so the summary stays accurate. The header also needs a `using System.Collections.Generic;` for the dictionary and list, placed next to the existing `using UnityEngine;`.

Here is a concrete trace. A test calls `circle.Initialize()` and then `circle.UpdateAchievement("first_win", 100)` while `IsServiceReady()` is false. Under the present lines the call logs and returns, and nothing is ever sent for `first_win`. Under the new lines the dictionary holds `first_win` → 100 and `PendingAchievementCount` is 1. When `ServiceReadyEvent` fires, `serviceReadyHandler` calls the flush, which sends `UpdateAchievementProgress("first_win", 100)` once and leaves the count at 0. If the service is already ready when `UpdateAchievement` is called, both old and new code send immediately and the queue stays empty.

For a second trace, the flag stays at its default. A game calls `UpdateAchievement(TOUR2_COMPLETED_ACHI_ID, 30)`, then `50`, then `20`, all before readiness. The present code drops all three. The new code ends with one entry, `Tour2Completed` → 50, and sends exactly one report of 50 on readiness. If `queueAchievementsUntilReady` is set to false beforehand, all three are dropped as today and the count stays 0.

The tests should pin down a few things. Reports before readiness are counted and not sent. The highest value wins per ID, and lower or equal repeats leave it unchanged. A flush while not ready keeps the queue. A flush after readiness sends each ID once and empties the queue. A second flush sends nothing. Turning the flag off restores dropping. A null ID before readiness neither throws nor counts. `SetWhisperString` and `GetWhisperString` are outside this work and keep their current bodies.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Amazon GameCircle client as a scene singleton. Initialize subscribes the ready and
  * not-ready logging handlers, then starts the client with achievements and Whispersync switched on
- * from PluginManager.activePlugins. After that, UpdateAchievement reports progress, and the static
- * Whispersync helpers read and write string values under a key. Initialize reads activePlugins, so
- * that field must be assigned before it runs.
+ * from PluginManager.activePlugins. After that, UpdateAchievement reports progress; reports made
+ * before the service is ready are held (highest progress per ID) and sent on ServiceReadyEvent unless
+ * queueAchievementsUntilReady is switched off. The static Whispersync helpers read and write string
+ * values under a key. Initialize reads activePlugins, so that field must be assigned before it runs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class AmazonGameCircleManagerEX : MonoBehaviour {
 
 	/// <summary>
@@ -17,6 +19,22 @@
 	public static string TOUR4_COMPLETED_ACHI_ID = "Tour4Completed";
 
 	public bool debugMode;
+
+	/// <summary>
+	/// When true, achievement progress reported before the service is ready is held back and sent
+	/// once the service becomes ready. When false, such reports are dropped.
+	/// </summary>
+	public bool queueAchievementsUntilReady = true;
+
+	// Highest progress seen per achievement ID while the service was not ready.
+	private Dictionary<string, float> pendingAchievements = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Number of achievement IDs waiting to be reported.
+	/// </summary>
+	public int PendingAchievementCount{
+		get{return pendingAchievements.Count;}
+	}
 
 	private static AmazonGameCircleManagerEX instance;
 	public static AmazonGameCircleManagerEX Instance{
@@ -46,6 +64,9 @@
 		AGSClient.Init(initGameServices, initGameCircleAchievements, initGameCircleWhispersync);
 
 		if (debugMode) Debug.Log("AmazonGameCircle ready-e? " + AGSClient.IsServiceReady());
+
+		// If the service is already ready, send anything queued now instead of waiting for the event.
+		if (AGSClient.IsServiceReady()) FlushPendingAchievements();
 	}
 	
 	#endregion
@@ -54,11 +75,49 @@
 	public void UpdateAchievement(string achievementID, float progress)
 	{
 		if (debugMode) Debug.Log(string.Format("[GameCircle]: Reporting achievement with ID {0}, progress {1}.", achievementID, progress));
-		// When the service is not ready the report is dropped, not queued, so progress sent before
-		// ServiceReadyEvent fires is lost.
+		// When the service is not ready the report is queued if queueAchievementsUntilReady is set,
+		// and sent once ServiceReadyEvent fires; otherwise it is dropped.
 		if (!AGSClient.IsServiceReady())
+		{
+			if (queueAchievementsUntilReady) QueueAchievement(achievementID, progress);
 			return;
+		}
 		AGSAchievementsClient.UpdateAchievementProgress(achievementID, progress);
+	}
+
+	void QueueAchievement(string achievementID, float progress)
+	{
+		if (achievementID == null)
+			return;
+		float queued;
+		if (pendingAchievements.TryGetValue(achievementID, out queued) && queued >= progress)
+			return;
+		pendingAchievements[achievementID] = progress;
+		if (debugMode) Debug.Log(string.Format("[GameCircle]: Service not ready, queued achievement with ID {0}, progress {1}.", achievementID, progress));
+	}
+
+	/// <summary>
+	/// Sends every queued achievement report. Does nothing while the service is not ready.
+	/// </summary>
+	public void FlushPendingAchievements()
+	{
+		if (pendingAchievements.Count == 0 || !AGSClient.IsServiceReady())
+			return;
+		List<KeyValuePair<string, float>> toSend = new List<KeyValuePair<string, float>>(pendingAchievements);
+		pendingAchievements.Clear();
+		foreach (KeyValuePair<string, float> entry in toSend)
+		{
+			if (debugMode) Debug.Log(string.Format("[GameCircle]: Sending queued achievement with ID {0}, progress {1}.", entry.Key, entry.Value));
+			AGSAchievementsClient.UpdateAchievementProgress(entry.Key, entry.Value);
+		}
+	}
+
+	/// <summary>
+	/// Discards every queued achievement report without sending it.
+	/// </summary>
+	public void ClearPendingAchievements()
+	{
+		pendingAchievements.Clear();
 	}
 	#endregion
 
@@ -102,6 +161,7 @@
 	void serviceReadyHandler()
 	{
 		if (debugMode) Debug.Log("AGS service is ready! We happy, Vincent!");
+		FlushPendingAchievements();
 	}
 	
 	void serviceNotReadyHandler(string error)
